A screen that asks for the recharge effect on one of its buttons before the effect's bundle has finished loading gets null, and the button then stays plain unless the screen asks again. Screens should be able to make the request once and receive the effect object as soon as it can be created, immediately if loading is already done. Existing calls must behave as they do now.

AddRechargeAniObj can only clone when m_AniObjPrefab exists and a parent is given; its own comment says it returns null when the template has not been built yet. A null there means "too early", but nothing remembers the request, so the caller has to retry or go without. Timing therefore decides whether a button gets its effect: CreateRoleManager starts the load, while several boards simply ask for the object when they need it, and some, such as Popbox2Broad, keep the result for later.

I want an opt-in way to wait, so I leave the signature, flags and null result of AddRechargeAniObj alone and put AddRechargeAniObjWhenReady next to it. It takes the same parent and two flags plus a callback that receives the object. Queueing inside AddRechargeAniObj itself would be shorter, but a caller that got null today would then find an unexpected child under its button later. Having callers poll would spread the loading detail across the boards, when TickLoad already knows the moment the load completes.

Take a call with a valid parent, isShowShouChong false and isShowanimation true, made before the template exists. Today AddRechargeAniObj returns null and nothing follows. With the new method the request is held, and once TickLoad has released the loader it is run again with the same false and true, so the callback receives the clone. Made after the load, the same call goes straight through to AddRechargeAniObj, and the callback runs before the method returns.

The wait brings its own edge cases. A board may be destroyed in the meantime, so the parent is checked on every run, and a request whose parent is gone is dropped without a callback. Two waiting requests for one parent end with the same object, because AddRechargeAniObj reuses a child named RechargeAniObj; the first request's flags win. In TickLoad I copy the waiting requests and clear the field before running them, so each runs once per completed load, and a callback that makes another request cannot disturb the run. If a callback throws, those behind it are lost, which I accept for something this small. If no load is ever started, a request just keeps waiting. The clone is handed over exactly as AddRechargeAniObj produces it, and it is probably inactive because the template is kept hidden, so a board already on screen should activate it in its callback; the summary says so.

A test should pin down that a request made before loading gets exactly one callback with a non-null object under the right parent, and that a request made afterwards is answered synchronously. It should also cover a parent destroyed while waiting, which must produce neither a callback nor an exception, and confirm that plain AddRechargeAniObj still returns null before the load and leaves nothing behind for later.

@@ -118,6 +118,33 @@
         m_File.Load(ResManager.Get().LoadDirect(m_File, eResPosType.CLIENT));
     }
 
+    // Requests that arrived before the template existed; TickLoad runs them once it is built.
+    private Action m_PendingAni;
+
+    /// <summary>
+    /// Like AddRechargeAniObj, but waits for the template when it has not been built yet. onAdded
+    /// receives the object, at once if the template exists. The object is handed over just as
+    /// AddRechargeAniObj returns it, so a screen that is already visible activates it in onAdded.
+    /// </summary>
+    public void AddRechargeAniObjWhenReady(UnityEngine.Transform parent, Action<UnityEngine.GameObject> onAdded, bool isShowShouChong = true, bool isShowanimation = true)
+    {
+        // Also drops a waiting request whose parent was destroyed in the meantime.
+        if (parent == null)
+        {
+            return;
+        }
+        if (m_AniObjPrefab == null)
+        {
+            m_PendingAni += () => AddRechargeAniObjWhenReady(parent, onAdded, isShowShouChong, isShowanimation);
+            return;
+        }
+        UnityEngine.GameObject aniObj = AddRechargeAniObj(parent, isShowShouChong, isShowanimation);
+        if (onAdded != null)
+        {
+            onAdded(aniObj);
+        }
+    }
+
     public UnityEngine.GameObject AddRechargeAniObj(UnityEngine.Transform parent,bool isShowShouChong = true,bool isShowanimation = true)
     {
         // An existing child named RechargeAniObj is reused, so repeated calls on one parent yield
@@ -127,7 +154,8 @@
         {
             return parent.FindChild("RechargeAniObj").gameObject;
         }
-        // Returns null when the template has not been built yet or no parent is given.
+        // Returns null when the template has not been built yet or no parent is given;
+        // AddRechargeAniObjWhenReady waits for the template instead.
         if (m_AniObjPrefab != null && parent != null)
         {
             // m_Parent is overwritten with the latest parent on each new clone.
@@ -192,6 +220,13 @@
             m_File.ClearImmediately(false);
             m_File = null;
         }
+        if (m_PendingAni != null)
+        {
+            // Cleared before running, so a request made by a callback is not lost or run twice.
+            Action pending = m_PendingAni;
+            m_PendingAni = null;
+            pending();
+        }
         return true;
     }
 
